When the sensor function ID converter gets an integer ID it has no name for, such as 0 or 20, it returns an empty string. On screen, a sensor of an unmapped type looks the same as a missing value, and nobody can tell which ID came in. Let a view opt in to a localised text for such IDs by setting a resource key on the converter, `UnknownIDResourceKey`, with `{0}` in that text standing for the ID. Converters that don't set it, and values that are not an int, must keep giving an empty string.

The converter looks the ID up in `FunctionIDToChineseMap` and returns the name if there is one. When the lookup misses, control falls through to the shared `return string.Empty`. That is the same result a value of the wrong type gets, as the summary on `Convert` says: 0 and 20 return "", and so does the string "6". Two different situations therefore end in the same blank label. For a wrong type, blank is reasonable. For a real integer that has no entry, the converter holds a useful fact, the ID itself, and throws it away.

This matters because the map is a closed list that has to be extended by hand for each new sensor type. A device reporting a type the list does not know yet is an ordinary event, and the person at the screen should be able to read the number. I can't simply change the default, though. Some views probably rely on the blank, for instance to leave a label empty when the ID is 0. So the text has to be opt-in, and an untouched converter has to behave exactly as it does now.

The binding's `parameter` argument is the obvious alternative, since `Convert` already receives it and ignores it. I prefer a property on the converter. A binding that happens to pass a parameter today would suddenly have it interpreted, while no existing declaration can set a property that does not exist yet. A property is also set once where the converter is declared, rather than repeated on every binding that shows a sensor type.

The property holds a resource key rather than the text itself. The sensor names come from `ResourceDictionaryManager.GetResource`, read at each conversion, and the fallback should come from the same place, so that it is translated alongside them. A literal string would put one untranslated phrase in the middle of localised names. The cost is that whoever sets the key must also supply the resource entry; this class does not ship one.

For the number I replace `{0}` in the text instead of calling `string.Format`. A translator's stray brace would make `string.Format` throw in the middle of a binding, whereas a plain replacement just shows the brace. A text without the placeholder is shown as it stands. The ID is turned into text with the culture `Convert` is given. If the key is unset, or the resource comes back null or empty, the result is an empty string, so the converter still never hands null to the view on this path. How `GetResource` treats a key that does not exist at all still has to be checked; whatever non-empty text it returns would be displayed.

Take a key whose resource text is "Unknown sensor ({0})". ID 20 gives "" under the present lines and "Unknown sensor (20)" once the key is set; ID 0 likewise goes from "" to "Unknown sensor (0)". With no key set, both still give "". ID 6 returns the Temperature name in every case, because the lookup succeeds before the fallback is considered. A view that wants 0 to stay blank while other unknown IDs are shown is not served by this, and I leave that out, since nothing here says that 0 has a special meaning.

The file header and the summary on `Convert` both state that an ID without a name yields an empty string, so both need the new condition. Tests should pin down that 0 and 20 give "" without a key, that 20 gives the text with the number in it when a key is set, that a mapped ID ignores the key, that a string "6" gives "" even with the key set, and that a text with an unmatched brace does not throw.

@@ -1,6 +1,7 @@
 /*
  * Maps a sensor function ID from 1 to 19 to a display name, found in the resources by a fixed key
- * per ID. A non-int value or an ID outside that range yields an empty string rather than null.
+ * per ID. A non-int value yields an empty string rather than null. So does an ID outside that range,
+ * unless UnknownIDResourceKey names a resource text to show for it.
  * ConvertBack is not supported, so the binding must be one-way.
  */
 using Brireria.Base.Utils.Helper;
@@ -11,6 +12,13 @@
 {
     public class SensorFunctionIDToChineseConverter : IValueConverter
     {
+        /// <summary>
+        /// Optional resource key of the text shown for an ID that has no sensor name. The text is read
+        /// through GetResource on each such conversion, and every "{0}" in it is replaced by the ID.
+        /// Left unset, an ID without a name yields an empty string.
+        /// </summary>
+        public string? UnknownIDResourceKey { get; set; }
+
         /// <summary>
         /// Because this is an expression-bodied property, each read builds a new dictionary and
         /// calls GetResource nineteen times, even though Convert needs only one entry. Adding a
@@ -40,8 +48,9 @@
         };
 
         /// <summary>
-        /// For example, 6 returns the text under the Temperature key, while 0 or 20 return "". A
-        /// boxed long or a string "6" is not an int, so it also gives "".
+        /// For example, 6 returns the text under the Temperature key, while 0 or 20 return "" unless
+        /// UnknownIDResourceKey is set. A boxed long or a string "6" is not an int, so it gives ""
+        /// either way.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -52,8 +61,28 @@
                 {
                     return chineseName;
                 }
+                return GetUnknownIDText(intValue, culture);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// With the resource text "Unknown sensor ({0})", ID 20 gives "Unknown sensor (20)".
+        /// </summary>
+        private string GetUnknownIDText(int functionID, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(UnknownIDResourceKey))
+            {
+                return string.Empty;
+            }
+
+            string? text = ResourceDictionaryManager.GetResource(UnknownIDResourceKey);
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // Not string.Format: a stray brace in the resource text would make it throw.
+            return text.Replace("{0}", functionID.ToString(culture));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
